When a character is created, the random mutations that make up for duplicate stage results are only checked against the mutations chosen by the creation stages. Two random ones can therefore be the same mutation, with its effects applied twice. The fill can also run forever: when every mutation that can be rolled is already stage-chosen, or when the character already holds more mutations than the stages call for. Random mutations should differ from the stage ones and from each other, and creation must always finish, leaving the character with fewer mutations if no unused one turns up.

Generate collects every mutation id from the standard creation stage outputs into mutationIds, keeps the duplicates, and uses the list's Count as the number of mutations to reach. The stage mutations go on first, once per distinct id. After that a loop draws random mutations until character.Mutations.Count equals mutationIds.Count. CharacterGenerator calls this as one plain step on the character, so whatever goes wrong in that loop goes wrong for character creation as a whole.

The first weakness is in the reroll condition. It discards a roll only if the id is in mutationIds, and mutationIds never changes while the fill runs. A mutation drawn for one random slot is therefore perfectly acceptable for the next one. The stage part goes to some trouble to add each distinct id once, so letting the random part hand out the same mutation twice looks like an oversight and not a rule.

With stage ids [5, 5, 5] the stage part adds mutation 5, the count is 1 against a list of 3, and two random slots remain. If the generator rolls 7 and then 7 again, the present loop accepts both: ApplyMutationEffects runs twice for mutation 7 and AddMutation is called twice for it. With the new fill, the first 7 is accepted and remembered, the second is discarded, and a following 12 takes the slot, so the character gets 5, 7 and 12.

The second weakness is that nothing bounds the fill. The inner loop rerolls as long as the rolled id is a stage id. If the rule set behind SingleMutationGenerator can only produce mutations that the stages already chose, it never leaves that loop. Excluding earlier random draws makes this more pressing, because the unused pool now shrinks with every slot. Fixing the repeats without a bound would turn some cases that finish today into ones that hang.

The outer loop has its own version of the problem, because it tests for inequality. Suppose a character arrives with one mutation and the stage ids are [5, 9]. After the stage part the count is 3 and the list holds 2, so 3 != 2 is true, and each further addition moves the count further from the target. Comparing with less-than makes 3 < 2 false and the fill does nothing. Characters probably reach this step without mutations, but the loop should not depend on that.

For the repeats I keep a set of taken ids, seeded from mutationIds, and let each accepted roll add its own id. HashSet's Add already reports whether the id was new, so a single call both tests and records. I could compare against character.Mutations instead, but this code never reads an id from the entries there, and I would rather not lean on how ExtendedCharacterMutation exposes one. The consequence is that a mutation the character held before the call counts towards the target but is not excluded from the rolls.

For the bound I considered working out from _mutationSource.AllMutations whether anything unused is left. That source is not necessarily the pool the generator rolls from: the comment on SingleMutationGenerator speaks of a hard or a light rule set, so some known mutations may never come up. Picking an unused entry straight from the source would have the same flaw and would sidestep the rule set. Counting rolls needs no knowledge of the pool, so each slot gets at most 1000 of them.

A roll limit can in principle give up while an unused mutation still exists. If the only one left has a one percent chance per roll, missing it 1000 times in a row has a probability of about 4 in 100,000, which I accept. The cost of a genuinely exhausted pool is 1000 cheap rolls, once, because the first slot that fails ends the whole fill. There is no point in trying the later slots with the same set of taken ids.

When the limit is reached I stop and do not throw. By then the stage mutations and perhaps some random ones have been applied, and an exception would abandon a character that is valid apart from being short of a mutation. Allowing a repeat as a last resort would bring back exactly what I am removing. The shortfall is something a caller can notice, so the documentation on Generate says it plainly, and the comment claiming that the list's Count decides how many mutations the character ends up with has to be softened as well.

Everything else in the fill stays in its present order. A random mutation still has its effects applied before it is added, while stage mutations are added first; I leave that difference alone because the effects may look at the character. Rolling still happens slot by slot between the applied effects, not all in advance. So a character whose random rolls never collide with each other, and whose slots are filled within the limit, sees the same calls in the same sequence as now.

I move the fill into its own private method with the rolling in another. The rolling method hands the mutation back through an out parameter and reports success as a bool, so the caller needs no null check and the giving-up case is explicit. Generate then reads as its two steps, and its public signature is untouched, so the interface and its callers are unaffected.

Tests should use a scripted ISingleMutationGenerator. One case pins stage ids [5, 5, 5] with rolls 7, 7, 12 and expects 5, 7 and 12, with the effects of 7 applied once. Another has a generator that only ever returns 5 for stage ids [5, 5] and expects the call to return with one mutation after 1000 rolls. A third starts with a mutation already on the character and stage ids [5, 9], and expects no random roll. The ordinary [5, 5, 9] case should still end with three.

@@ -2,7 +2,9 @@
  * Gives a newly created character its mutations during creation. It first applies every mutation
  * id recorded in the standard creation stage outputs, adding each distinct id once and applying
  * its effects through a MutationManagerForCreatedCharacter. It then fills the remaining slots with
- * random mutations from SingleMutationGenerator. The two loops share one manager, so
+ * random mutations from SingleMutationGenerator, each different from the stage mutations and from
+ * the random ones drawn before it. The fill ends early when a slot finds no unused mutation within
+ * a fixed number of rolls. Both steps share one manager, so
  * characteristic changes, talents, traits and elite advances build up on the same character in
  * order.
  */
@@ -28,6 +30,12 @@
     public sealed class MutationCreationGenerator<TraitDto> : IMutationCreationGenerator<TraitDto>
         where TraitDto : ExtendedCharacterTrait
     {
+        /// <summary>
+        /// How many rolls one random slot may take before the rule set counts as having no unused
+        /// mutation left.
+        /// </summary>
+        private const int MaxRollsPerSlot = 1000;
+
         private readonly ICreationStepsStorage _creationStepsStorage;
 
         private readonly Randomizer _randomizer;
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// This is exposed so callers can see which rule set, hard or light, is in use for the
-        /// random fill.
+        /// random fill. It also limits that fill, because no mutation it offers is drawn twice for
+        /// the same character.
         /// </summary>
         public ISingleMutationGenerator SingleMutationGenerator { get; }
 
@@ -71,6 +80,11 @@
             SingleMutationGenerator = singleMutationGenerator;            
         }
 
+        /// <summary>
+        /// Adds the stage mutations and then the random ones. The random mutations differ from the
+        /// stage mutations and from each other. If the rule set runs out of unused mutations, the
+        /// character is left with fewer mutations than the stages recorded.
+        /// </summary>
         public void Generate(CreatedCharacter<TraitDto> character)
         {
             // A single manager is built per call, bound to this character, and reused for fixed
@@ -78,8 +92,8 @@
             MutationManagerForCreatedCharacter<TraitDto> mutationManager = new(character, _eliteAdvanceChoiceResolver, _requirementsDataSource,
                 _talentSource, _traitsSource, _psykerAdvanceFactory, _randomizer);
 
-            // Duplicates are kept here on purpose, because the list's Count sets how many
-            // mutations the character ends up with.
+            // Duplicates are kept here on purpose, because the list's Count is the number of
+            // mutations that the random fill aims for.
             List<long> mutationIds = _creationStepsStorage.GetAllStandardCreationStageOutputs()
                 .SelectMany(m => m.MutationIds).ToList();
             foreach (long maligancyId in mutationIds.Distinct())
@@ -91,21 +105,51 @@
                 mutationManager.ApplyMutationEffects(mutation);
             }
 
-            // Every duplicate id is made up with one random mutation. For example, stage ids [5,
-            // 5, 9] add mutations 5 and 9, giving a count of 2 against a list of 3, so one random
-            // mutation is drawn.
-            while( character.Mutations.Count != mutationIds.Count)
+            // Starts with the stage ids and grows with every random mutation that is accepted.
+            HashSet<long> takenIds = new(mutationIds);
+            FillWithRandomMutations(character, mutationManager, mutationIds.Count, takenIds);
+        }
+
+        /// <summary>
+        /// Makes up every duplicate stage id with one random mutation. For example, stage ids [5,
+        /// 5, 9] add mutations 5 and 9, giving a count of 2 against a target of 3, so one random
+        /// mutation is drawn.
+        /// </summary>
+        private void FillWithRandomMutations(CreatedCharacter<TraitDto> character,
+            MutationManagerForCreatedCharacter<TraitDto> mutationManager, int targetCount, HashSet<long> takenIds)
+        {
+            // Mutations the character had before creation count too, so it may already be above
+            // the target. Nothing is drawn then.
+            while (character.Mutations.Count < targetCount)
             {
-                StandaloneMutation newMutation;
-                // Rerolls until the id differs from every stage-chosen id. With the ids above, a
-                // rolled 5 or 9 is discarded and rolled again.
-                do
+                if (!TryRollUnusedMutation(takenIds, out StandaloneMutation newMutation))
                 {
-                    newMutation = SingleMutationGenerator.GetRandomMutation();
-                } while (mutationIds.Any(i => i == newMutation.Id));
+                    // Later slots would roll against the same taken ids, so the fill ends here.
+                    return;
+                }
                 mutationManager.ApplyMutationEffects(newMutation);
                 character.AddMutation(new ExtendedCharacterMutation(newMutation));
             }
         }
+
+        /// <summary>
+        /// Rerolls until the id is not taken yet, and marks that id as taken. Returns false when
+        /// MaxRollsPerSlot rolls bring up only taken ids; the mutation is then not to be used.
+        /// </summary>
+        private bool TryRollUnusedMutation(HashSet<long> takenIds, out StandaloneMutation mutation)
+        {
+            int rollsLeft = MaxRollsPerSlot;
+            do
+            {
+                mutation = SingleMutationGenerator.GetRandomMutation();
+                // Add returns false for an id that is already in the set.
+                if (takenIds.Add(mutation.Id))
+                {
+                    return true;
+                }
+                rollsLeft--;
+            } while (rollsLeft > 0);
+            return false;
+        }
     }
 }
